Menus with many entries run off the screen. The menu draws every entry one line below the last, starting almost halfway down the safe area, and never checks how far down it goes. A list of more than a handful of entries (unlocked moves, characters, settings) ends up below the title-safe area or past the bottom edge, so the player can select entries they cannot see. Long menus should scroll so the selected entry always stays visible inside the safe area, with a clear hint when more entries lie above or below. Short menus should look exactly as they do now.

Today the whole layout lives in RenderMenuItems. It starts at _position plus LeftBorder and draws every entry in _menuEntries. After each entry it moves down by _menuSpriteFont.LineSpacing * GameFonts.MenuFontScale. Nothing compares that running Y against anything. The constructor places _position at the top of the title safe area plus 45 percent of its height, so a little more than half the safe area is left for the list. Any menu whose entries need more room than that simply draws past the bottom of the safe area and then past the viewport.

Input makes this worse. CheckInput moves _selectedEntry with modular arithmetic over the full count, so Down keeps walking into entries that are off screen. Wrapping Up from entry 0 jumps straight to the last entry, which may be the one furthest out of view. The highlight pulse is drawn on an entry nobody can see. Confirm then picks it, and the player never knew what they chose.

Take an example with made-up but plausible numbers. The title safe area is at Y 36 with height 648, so _position.Y is 36 + 648 * 0.45 = 327.6 and the safe bottom is 684. Suppose the scaled line height is 40. Today twelve entries have centres at 327.6, 367.6 and so on, up to 327.6 + 11 * 40 = 767.6. The last three are past the safe bottom and two sit past a 720-pixel viewport.

I want the menu to work out how many rows fit between _position and the bottom of the title safe area, and draw only a window of that size that always contains the selection. The constructor already has titleSafeArea in hand, so I keep its Bottom in a new _menuBottom field. I do not recompute it from the viewport on every frame.

The row count is computed when it is needed, not stored. Subclasses may move _position after construction, and entries may be added later. A row's text is drawn with its origin at half the line spacing, so position.Y is the row's vertical centre. The last row's lower edge is at _position.Y + (rows - 0.5) * lineHeight. For that to stay at or above _menuBottom, rows can be at most (_menuBottom - _position.Y) / lineHeight + 0.5, rounded down. In the example that is 356.4 / 40 + 0.5 = 9.41, so 9 rows.

A subclass that wants a shorter list, or knows its own layout better, can set a public MaxVisibleRows. Zero keeps the fit-to-space default, so no existing menu has to set anything. The row count never goes below 3, for a reason that follows from how the markers work.

The hint that more entries exist has to come from something the menu already has. I do not want to depend on an arrow texture that may not exist, so I draw the menu font itself with ScrollMarkerText, "...", in a dimmed MenuItemColor. That uses Color times float, which the framework's Color supports.

I considered drawing the markers outside the rows, above _position and below the last row. The area above _position is where menus usually put their title, and the area below is exactly what overflowed in the first place. So when a list scrolls, the first and last rows of the window are kept for the markers. The entries fill RowCount - 2 rows between them. Each marker is drawn only when entries are hidden on that side, and its row is kept even when it is blank, so entries do not jump up and down by a line as the window moves. That is also why RowCount is at least 3: a scrolling window always has one entry row plus the two marker rows.

When everything fits, IsScrolling is false. VisibleEntryCount is the full count, no marker rows are kept, and the loop draws from 0 to count exactly as before. Short menus are pixel-identical. That matters because most menus have only a few entries.

The window itself is _firstVisibleEntry, a new protected field next to _selectedEntry. ScrollToSelection moves it the least distance that brings the selection into view. If the selection is above the window, the window starts at the selection. If it is below, the window ends at the selection. After that it is clamped to 0 through count - visible, so it stays valid when entries are removed. The selection index it works from is clamped locally to the list but not written back. CheckInput already clamps _selectedEntry on Confirm, and I do not want drawing to change which entry Confirm would pick.

ScrollToSelection runs after the Up and Down handling in CheckInput, and again at the top of RenderMenuItems. The second call covers subclasses that set _selectedEntry themselves, such as restoring a cursor, and lists that change between frames. When the list stops scrolling, the window resets to 0.

Back to the example with nine rows and twelve entries. Seven entries are shown per window. At the start the top marker row is blank, entries 0 to 6 fill rows 1 to 7, and row 8 shows the marker. Pressing Down six times keeps the window still. The seventh press selects entry 7 and moves _firstVisibleEntry to 1, so entries 1 to 7 show with markers on both sides. Wrapping Up from entry 0 selects 11 and moves the window to start at 11 - 7 + 1 = 5, showing entries 5 to 11 with only the top marker. The bottom of row 8 sits at 327.6 + 8.5 * 40 = 667.6, inside the 684 safe bottom.

A menu with three entries gives the same nine rows. IsScrolling is false, and the entries are drawn at 327.6, 367.6 and 407.6 as today.

Some things are unaffected. GameOverScreen overrides RenderMenuItems entirely, so it keeps its own layout and ignores the window, which is fine for its short list. Menus that override Render and probably still call RenderMenuItems get scrolling for free. MenuEntries, the constructors, ExitMenu, KillChildMenu and the Cancel handling do not change, and the entry lists the menu tests inspect are untouched. The class summary, the CheckInput summary and the RenderMenuItems summary each need a sentence about scrolling so they stay true.

A test should check a few things. With entries fewer than RowCount, the window stays at 0 and VisibleEntryCount equals the count. With MaxVisibleRows at 5 and ten entries, stepping Down past the third entry advances _firstVisibleEntry by one per step, and wrapping from the last entry back to 0 resets it to 0. Wrapping Up from 0 puts the window at count minus three. Removing entries while scrolled far down pulls the window back inside the list. It is also worth checking that a MaxVisibleRows of 1 still yields three rows rather than a window with no room for entries.

@@ -9,7 +9,9 @@
     /// <summary>
     /// A list of entries moved through with the screen controls (Up/Down, Confirm, Cancel). A
     /// chosen entry sends its response id to OnSelectEntry; a menu opened from it becomes its
-    /// overlay and takes the input until it is closed.
+    /// overlay and takes the input until it is closed. A list longer than the rows that fit
+    /// between _position and the bottom of the title safe area scrolls to keep the selected
+    /// entry in view, with a marker on the side where more entries lie out of view.
     /// </summary>
     public class MenuScreen : Screen
     {
@@ -25,6 +27,22 @@
         protected int _selectedEntry;
 
         /// <summary>
+        /// Index of the first entry drawn while the list scrolls; 0 when every entry fits.
+        /// </summary>
+        protected int _firstVisibleEntry;
+
+        /// <summary>
+        /// Lowest Y a row of the menu may reach: the bottom of the title safe area.
+        /// </summary>
+        protected float _menuBottom;
+
+        /// <summary>
+        /// Drawn in the first or last row of a scrolling list when entries are out of view on
+        /// that side.
+        /// </summary>
+        protected const string ScrollMarkerText = "...";
+
+        /// <summary>
         /// Whether Cancel may close a menu that has no parent (the pause menu over a running game).
         /// A child menu always goes back to its parent on Cancel.
         /// </summary>
@@ -46,6 +64,52 @@
         #region Properties
 
         public float LeftBorder { get; set; }
+
+        /// <summary>
+        /// Most rows the menu takes, counting the two marker rows of a scrolling list; 0 fits as
+        /// many rows as there is room for between _position and the bottom of the title safe area.
+        /// </summary>
+        public int MaxVisibleRows { get; set; }
+
+        /// <summary>
+        /// Whether the entries do not all fit and the list scrolls.
+        /// </summary>
+        public bool IsScrolling
+        {
+            get { return _menuEntries.Count > RowCount; }
+        }
+
+        /// <summary>
+        /// Distance between the centres of two rows.
+        /// </summary>
+        protected float LineHeight
+        {
+            get { return _menuSpriteFont.LineSpacing * GameFonts.MenuFontScale; }
+        }
+
+        /// <summary>
+        /// Rows the menu may use, never fewer than three so a scrolling list keeps one row for
+        /// entries between its two marker rows.
+        /// </summary>
+        protected int RowCount
+        {
+            get
+            {
+                int rows = MaxVisibleRows > 0
+                    ? MaxVisibleRows
+                    : (int)((_menuBottom - _position.Y) / LineHeight + 0.5f);
+                return Math.Max(rows, 3);
+            }
+        }
+
+        /// <summary>
+        /// How many entries are drawn at once: all of them when they fit, otherwise the rows less
+        /// the two kept for the markers.
+        /// </summary>
+        protected int VisibleEntryCount
+        {
+            get { return IsScrolling ? RowCount - 2 : _menuEntries.Count; }
+        }
 
         public List<MenuEntry> MenuEntries
         {
@@ -68,10 +132,12 @@
             _menuEntries = new List<MenuEntry>();
             _menuSpriteFont = GameFonts.MenuSpriteFont;
             _selectedEntry = 0;
+            _firstVisibleEntry = 0;
             time = 0;
 
             Rectangle titleSafeArea = game.GraphicsDevice.Viewport.TitleSafeArea;
             _position = new Vector2(titleSafeArea.X, titleSafeArea.Y + titleSafeArea.Height * 0.45f);
+            _menuBottom = titleSafeArea.Bottom;
         }
 
         #endregion
@@ -79,8 +145,9 @@
         #region Input
 
         /// <summary>
-        /// Reads the screen controls: Up and Down wrap around the entries, Confirm selects,
-        /// Cancel closes. Nothing is read while InputHelper.InputTime is still counting down.
+        /// Reads the screen controls: Up and Down wrap around the entries and scroll a long list
+        /// so the selected entry stays in view, Confirm selects, Cancel closes. Nothing is read
+        /// while InputHelper.InputTime is still counting down.
         /// </summary>
         protected virtual void CheckInput()
         {
@@ -100,6 +167,7 @@
                 _selectedEntry = (_selectedEntry + 1) % count;
                 SoundEngine.PlaySound("scrollmenu");
             }
+            ScrollToSelection();
 
             if (count > 0 && controls["Confirm", false])
             {
@@ -121,6 +189,34 @@
 
         #endregion
 
+        #region Scrolling
+
+        /// <summary>
+        /// Moves the window of drawn entries the least distance that puts the selected entry in
+        /// it, and keeps the window inside the list when entries have been added or removed.
+        /// </summary>
+        protected void ScrollToSelection()
+        {
+            int count = _menuEntries.Count;
+            if (!IsScrolling)
+            {
+                _firstVisibleEntry = 0;
+                return;
+            }
+
+            int visible = VisibleEntryCount;
+            int selected = Math.Max(0, Math.Min(_selectedEntry, count - 1));
+
+            if (selected < _firstVisibleEntry)
+                _firstVisibleEntry = selected;
+            else if (selected >= _firstVisibleEntry + visible)
+                _firstVisibleEntry = selected - visible + 1;
+
+            _firstVisibleEntry = Math.Max(0, Math.Min(_firstVisibleEntry, count - visible));
+        }
+
+        #endregion
+
         #region Menu stack
 
         /// <summary>
@@ -199,14 +295,30 @@
 
         /// <summary>
         /// Draws the entries one line apart from _position + LeftBorder; the selected one pulses.
+        /// When the list scrolls, the first and last rows are kept for ScrollMarkerText, shown
+        /// only where entries are out of view on that side, and the rows between them show the
+        /// window that holds the selected entry.
         /// </summary>
         public virtual void RenderMenuItems(GameTime gameTime)
         {
+            ScrollToSelection();
+
             Vector2 position = _position;
             position.X += LeftBorder;
             Vector2 origin = new Vector2(0, _menuSpriteFont.LineSpacing / 2f);
-
-            for (int i = 0; i < _menuEntries.Count; i++)
+            float lineHeight = LineHeight;
+            bool scrolling = IsScrolling;
+            int first = scrolling ? _firstVisibleEntry : 0;
+            int last = first + VisibleEntryCount;
+
+            if (scrolling)
+            {
+                if (first > 0)
+                    DrawScrollMarker(position, origin);
+                position.Y += lineHeight;
+            }
+
+            for (int i = first; i < last; i++)
             {
                 Color color = UIDefines.MenuItemColor;
                 float scale = GameFonts.MenuFontScale;
@@ -219,8 +331,23 @@
 
                 game.SpriteBatch.DrawString(_menuSpriteFont, _menuEntries[i].Text, position, color, 0.0f,
                     origin, scale, SpriteEffects.None, 0.0f);
-                position.Y += _menuSpriteFont.LineSpacing * GameFonts.MenuFontScale;
-            }
+                position.Y += lineHeight;
+            }
+
+            if (scrolling && last < _menuEntries.Count)
+            {
+                DrawScrollMarker(position, origin);
+            }
+        }
+
+        /// <summary>
+        /// Draws ScrollMarkerText in a dimmed entry colour on the row centred at position.
+        /// </summary>
+        protected virtual void DrawScrollMarker(Vector2 position, Vector2 origin)
+        {
+            game.SpriteBatch.DrawString(_menuSpriteFont, ScrollMarkerText, position,
+                UIDefines.MenuItemColor * 0.6f, 0.0f, origin, GameFonts.MenuFontScale,
+                SpriteEffects.None, 0.0f);
         }
 
         /// <summary>
